The configuration entry can be built from a DataRow, but nothing can go the other way. The six column names are private to the class, so any code that has entries in memory and needs them as rows has to guess those names and repeat them. That covers an array held in a cache, or a set to hand to something that works on DataTables. The class should be able to write an entry into a row and to build a table of entries. The constructor must then read those rows back unchanged.

Today the class knows its storage shape in exactly one direction. The DataRow constructor reads six columns by name: four through Convert.ToInt32 and two through ToString. The names live in private static strings such as CAMPO_DATASET_GRUPO and CAMPO_DATASET_QTDE. No code outside the class can refer to them. So the class is the only place that knows which column holds which field, and it offers no way to produce a row.

That matters because entries travel around the program as arrays. Elsewhere there is a static ConfigVO[] configCache, and a web method returns ConfigVO[]. Any code that wants those arrays as a DataTable has to repeat the literal column names. Those copies would drift the moment a name changes here. The natural fix is to let the class write rows under its own names.

I want three things. The first is an instance method that writes the six fields into a given DataRow, the exact inverse of the constructor. The second is a static method that builds an empty DataTable with those six columns. The third is a static method that turns a ConfigVO[] into a filled table. All three use the same private constants the constructor uses, so the read side and the write side cannot disagree about names.

I could instead make the constants public so callers can build rows themselves. That spreads the mapping logic back out and exposes names that are meant to be internal, so I prefer methods. I also avoid adding properties. The class goes out through web services, and new public properties could change what gets serialized. Methods do not, so the wire shape of the entry stays as it is.

The column types in the new table follow what the constructor expects. Group, product, second product code and sequence are typed as int. The required flag and the quantity are typed as string, because the class keeps them as text and the constructor never parses the quantity. Writing into a row whose table came from somewhere else only needs the columns to exist. A missing column makes the indexer throw, the same as on the read side. If the caller's column has a different but compatible type, DataRow probably converts the value on assignment, but that depends on the caller's schema.

Nulls are the edge case worth care. Through the setters, Obrigatorio and Quantidade can be null, and the parameterless constructor leaves them null. A DataRow cannot hold a CLR null usefully, so the write side stores DBNull.Value for a null string. Reading that back, drw[...].ToString() on DBNull gives an empty string. So a null quantity round-trips to "", not to null. The constructor already turns a database null into an empty string, so this matches how entries loaded from the database look today. The integer fields cannot be null, so they are always written as numbers and never hit the Convert.ToInt32 failure on DBNull.

For the array conversion, a null array yields an empty table rather than an exception. Rows go in array order, one per entry. A null element inside the array throws a NullReferenceException when its write method is called. Skipping it silently would hide a broken cache.

Take an entry with Grupo 3, Produto 10, ProdutoVO 20, Sequencia 1, Obrigatorio "S" and Quantidade "2". Today there is no way to get it into a row short of writing "GRO_CODIGO", "PRO_CODIGO" and the rest by hand. With the new methods, the table from the array conversion has one row with GRO_CODIGO 3, PRO_CODIGO 10, PRO_CODIGO_VO 20, CVO_SEQUENCIA 1, CVO_OBRIGATORIO "S" and CVO_QTDE "2". Passing that row to the DataRow constructor gives back an entry with the same six values. An entry built with the parameterless constructor and only the four numbers set instead writes DBNull into both text columns. It reads back with Obrigatorio and Quantidade equal to "".

Nothing that exists changes. The constructors, properties and constants keep their names and behaviour. The callers that create entries from rows or hold arrays of them compile and behave as before. The header comment needs to mention the write direction, and the constructor's doc comment should point to its inverse. Tests should pin down the round trip for a fully set entry, and the null-to-empty behaviour for the two text fields. They should also check that the table has the six expected column names and types, that a null array gives an empty table, and that a row missing a column throws on write.

@@ -1,7 +1,8 @@
 /*
  * Describes one configuration entry linking a product to a group and to a second product code,
  * with a sequence, a required flag and a quantity. It is filled either through its setters or from
- * a DataRow whose column names are the static strings below.
+ * a DataRow whose column names are the static strings below, and it can write itself back into a
+ * DataRow with those same columns or build a DataTable that has them.
  */
 using System;
 using System.Data;
@@ -58,12 +59,47 @@
             set { _produtoVO = value; }
         }
 
+        /// <summary>
+        /// Builds an empty DataTable with the six columns that the DataRow constructor reads,
+        /// typed as integers for the codes and the sequence and as text for the flag and quantity.
+        /// </summary>
+        public static DataTable CriarTabela()
+        {
+            DataTable tabela = new DataTable();
+            tabela.Columns.Add(CAMPO_DATASET_GRUPO, typeof(int));
+            tabela.Columns.Add(CAMPO_DATASET_PRODUTO, typeof(int));
+            tabela.Columns.Add(CAMPO_DATASET_PRODUTO_VO, typeof(int));
+            tabela.Columns.Add(CAMPO_DATASET_SEQUENCIA, typeof(int));
+            tabela.Columns.Add(CAMPO_DATASET_OBRIGATORIO, typeof(string));
+            tabela.Columns.Add(CAMPO_DATASET_QTDE, typeof(string));
+            return tabela;
+        }
+
+        /// <summary>
+        /// Builds a table from an array of entries, one row per entry in array order. A null
+        /// array gives an empty table; a null entry inside the array throws.
+        /// </summary>
+        public static DataTable ParaDataTable(ConfigVO[] itens)
+        {
+            DataTable tabela = CriarTabela();
+            if (itens == null)
+                return tabela;
+            foreach (ConfigVO item in itens)
+            {
+                DataRow drw = tabela.NewRow();
+                item.PreencherDataRow(drw);
+                tabela.Rows.Add(drw);
+            }
+            return tabela;
+        }
+
         public ConfigVO() { }
         /// <summary>
         /// Reads six columns by name, and a missing column makes the DataRow indexer throw. The
         /// four integer columns go through Convert.ToInt32, which throws on DBNull. The required
         /// flag and the quantity use ToString, so a null there becomes an empty string. The
-        /// quantity stays text and is never parsed here.
+        /// quantity stays text and is never parsed here. PreencherDataRow is the inverse and
+        /// writes the same six columns.
         /// </summary>
         public ConfigVO(DataRow drw)
         {
@@ -74,5 +110,20 @@
             _obrigatorio = drw[CAMPO_DATASET_OBRIGATORIO].ToString();
             _qtde = drw[CAMPO_DATASET_QTDE].ToString();
         }
+
+        /// <summary>
+        /// Writes the six fields into a row under the same column names the DataRow constructor
+        /// reads. A missing column makes the DataRow indexer throw. A null required flag or
+        /// quantity is written as DBNull, which the constructor reads back as an empty string.
+        /// </summary>
+        public void PreencherDataRow(DataRow drw)
+        {
+            drw[CAMPO_DATASET_GRUPO] = _grupo;
+            drw[CAMPO_DATASET_PRODUTO] = _produto;
+            drw[CAMPO_DATASET_PRODUTO_VO] = _produtoVO;
+            drw[CAMPO_DATASET_SEQUENCIA] = _sequencia;
+            drw[CAMPO_DATASET_OBRIGATORIO] = _obrigatorio == null ? (object)DBNull.Value : _obrigatorio;
+            drw[CAMPO_DATASET_QTDE] = _qtde == null ? (object)DBNull.Value : _qtde;
+        }
     }
 }
